When the lookup of a class name yields no text, the comparison row carries a blank name, and nothing shows which class it belongs to. The section labels have the same weakness: a localization entry without text gives an empty heading over a list of differences. A reader of the comparison then sees that something differs, but not what.

A class without a usable name should be shown by its class id, and a label without text by its localization key, so the gap can be traced and fixed. Names and labels that do resolve must read exactly as they do today.

The class name is fetched once, in the constructor, by MCCommonUtils.GetQbaseClassName, and goes straight into an auto-property. Nothing looks at what came back. If the lookup finds no name and answers with null or an empty string, that is what QbaseClassName hands to every reader from then on. The id is still there in QbaseClass, but whoever displays only the name gets a blank.

The nine label properties have the same shape. Each returns App.LocalStr for a fixed key and passes the result on unchecked. An entry that is absent or left empty in one language probably comes out as null or empty text, and the heading disappears while its list stays. Whether LocalStr already substitutes something for a missing key still has to be checked; if it does, the new handling simply never fires for that case and only catches entries that exist but are blank.

Throwing from the constructor would be the strict alternative, but it is the wrong response here. An external database can plausibly hold a class that this installation has no name for, and that is a legitimate thing for a comparison to find. Losing the whole result because one heading cannot be worded is worse than an ugly heading. I want the failure to be readable in place, so a substitute text that identifies the culprit fits better than an exception.

For the class name the best substitute is the id, since it is the one required constructor argument and identifies the class on its own. I write it as the word QbaseClass followed by the number. Asking LocalStr for a translated "unknown class" would need a new localization entry, and it would lean on the very lookup whose gaps I am handling. For the labels the key itself serves: it names the entry that has to be filled in, and a key such as CompareDatabases_GroupsOnlyInDatabase1 is still roughly understandable to someone reading the screen.

I apply the class name substitute on read, in the getter, and keep the raw lookup result in a private field. The property has a public setter, so repairing the value only in the constructor would leave a blank assigned later untouched. It also matters that QbaseClass is settable: a substitute computed on read always quotes the id the object has at that moment, whereas one frozen at construction could quote an old one. A name that did resolve is still not looked up again when the id changes; that is how it works today, and I leave it.

Take id 4711 and a lookup that returns null. Today QbaseClassName is null; afterwards it reads "QbaseClass 4711", and if QbaseClass is then set to 4712 it reads "QbaseClass 4712". If the lookup returns "Chair", both versions give "Chair". For a label, suppose the text for CompareDatabases_ValueDifferences is an empty string: today ValueDifferencesTxt is empty, afterwards it is "CompareDatabases_ValueDifferences". With a real text in the entry, that text comes back unchanged, and it is still fetched on each read, so switching the language keeps working.

I treat whitespace as blank too, because a name of two spaces is just as invisible as an empty one. Both cases go through one small helper built on string.IsNullOrWhiteSpace, so names and labels cannot drift apart in what counts as missing. I don't trim texts that have content, since that would alter names that display fine now. An exception thrown inside either lookup still travels up as before; swallowing it here would hide a fault of a different sort.

The comparison code builds these objects with class ids for header, group, 3D model and product rows, and none of those calls has to change, as the constructor signature and the property types stay put. What a consumer can notice is that QbaseClassName and the labels no longer read as null or blank. Code that tests for a blank name to detect an unknown class would stop seeing it; I don't expect any, but it is worth a search before this goes in. The same goes for anything that sorts rows by name, where nameless classes would now land under Q.

Tests should pin the setter first, since it needs no lookup: assign null, an empty string and spaces, and expect the text with the id each time; assign a normal name and expect it back verbatim. A further case should change QbaseClass while the name is blank and expect the new id. For the labels, one entry with text and one without are enough, as all nine share the same path, plus a glance that every property still uses its own key.

@@ -2,7 +2,8 @@
  * Holds one class's comparison result between the current and an external database. This covers
  * the class id and its resolved name, an optional product, and lists of items found in only one of
  * the two databases. The Is* flags sort the class into group, 3D model or product. The Has* flags
- * let the GUI and the clipboard report skip empty sections.
+ * let the GUI and the clipboard report skip empty sections. A class name or label without text is
+ * replaced by the class id or the localization key, so that a failed lookup can be traced.
  */
 using MCDatabaseController.Models;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     /// </summary>
     public class ClassCompareModel
     {
+        // Name as it was looked up or assigned. It can be blank, see QbaseClassName.
+        private string _qbaseClassName;
+
         /// <summary>
         /// Only the class id is required. QbaseClassName is resolved once here, and
         /// ItemCompareModels is left null for the caller to fill.
@@ -22,6 +26,8 @@
         public ClassCompareModel(uint qbaseClass, BaseElement product = null, List<ItemCompareModel> itemsOnlyInCurrentDatabase = null, List<ItemCompareModel> itemsOnlyInExternalDatabase = null)
         {
             QbaseClass = qbaseClass;
+            // A class without a name is not an error here: the external database may hold classes
+            // that are unknown to this installation. The property then shows the class id.
             QbaseClassName = MCCommonUtils.GetQbaseClassName(qbaseClass);
             Product = product;
             ItemsOnlyInCurrentDatabase = itemsOnlyInCurrentDatabase;
@@ -30,28 +36,42 @@
 
         /// <summary>
         /// Each label is looked up again on every read, so it follows the current localization.
+        /// A label without text shows its localization key instead of an empty heading.
         /// </summary>
-        public string ProductsOnlyInDatabase1Txt => App.LocalStr("CompareDatabases_ProductsOnlyInDatabase1");
+        public string ProductsOnlyInDatabase1Txt => GetLabel("CompareDatabases_ProductsOnlyInDatabase1");
 
-        public string ProductsOnlyInDatabase2Txt => App.LocalStr("CompareDatabases_ProductsOnlyInDatabase2");
+        public string ProductsOnlyInDatabase2Txt => GetLabel("CompareDatabases_ProductsOnlyInDatabase2");
 
-        public string GroupsOnlyInDatabase1Txt => App.LocalStr("CompareDatabases_GroupsOnlyInDatabase1");
+        public string GroupsOnlyInDatabase1Txt => GetLabel("CompareDatabases_GroupsOnlyInDatabase1");
 
-        public string GroupsOnlyInDatabase2Txt => App.LocalStr("CompareDatabases_GroupsOnlyInDatabase2");
+        public string GroupsOnlyInDatabase2Txt => GetLabel("CompareDatabases_GroupsOnlyInDatabase2");
 
-        public string GeometryOnlyInDatabase1Txt => App.LocalStr("CompareDatabases_3DGeometryOnlyInDatabase1");
+        public string GeometryOnlyInDatabase1Txt => GetLabel("CompareDatabases_3DGeometryOnlyInDatabase1");
 
-        public string GeometryOnlyInDatabase2Txt => App.LocalStr("CompareDatabases_3DGeometryOnlyInDatabase2");
+        public string GeometryOnlyInDatabase2Txt => GetLabel("CompareDatabases_3DGeometryOnlyInDatabase2");
 
-        public string VariantsOnlyInDatabase1Txt => App.LocalStr("CompareDatabases_VariantsOnlyInDatabase1");
+        public string VariantsOnlyInDatabase1Txt => GetLabel("CompareDatabases_VariantsOnlyInDatabase1");
 
-        public string VariantsOnlyInDatabase2Txt => App.LocalStr("CompareDatabases_VariantsOnlyInDatabase2");
+        public string VariantsOnlyInDatabase2Txt => GetLabel("CompareDatabases_VariantsOnlyInDatabase2");
 
-        public string ValueDifferencesTxt => App.LocalStr("CompareDatabases_ValueDifferences");
+        public string ValueDifferencesTxt => GetLabel("CompareDatabases_ValueDifferences");
 
         public uint QbaseClass { get; set; }
 
-        public string QbaseClassName { get; set; }
+        /// <summary>
+        /// Never blank. Without a usable name it identifies the class by its current id.
+        /// </summary>
+        public string QbaseClassName
+        {
+            get
+            {
+                return TextOrFallback(_qbaseClassName, $"{nameof(QbaseClass)} {QbaseClass}");
+            }
+            set
+            {
+                _qbaseClassName = value;
+            }
+        }
 
         public BaseElement Product { get; set; }
 
@@ -82,5 +102,18 @@
         public bool HasItemCompareModels => ItemCompareModels != null && ItemCompareModels.Count > 0;
 
         public bool HasDifferences => HasItemsOnlyInCurrentDatabase || HasItemsOnlyInExternalDatabase || HasItemCompareModels;   
+
+        /// <summary>
+        /// The key is the fallback because it names the localization entry that has to be filled in.
+        /// </summary>
+        private static string GetLabel(string key)
+        {
+            return TextOrFallback(App.LocalStr(key), key);
+        }
+
+        private static string TextOrFallback(string text, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
+        }
     }
 }
